In the beneficiary change form, several entries in the left navigation bar have no editor behind them. Choosing one of these leaves the previously opened editor on the right, with nothing to show that the chosen section is not what is on screen. A user can easily type into the wrong section believing it is the one just selected. When such an entry is chosen, the right panel should say clearly, in Spanish, that the section has no editor here, and name the section. Entries that do have an editor must open as they do today.

The right panel shows whatever was last brought to the front. CargarUserControl receives the key of a navigation item and picks an editor through a switch, and the last case in that switch groups keys such as "texto7" and "riesgoAsegurado" under ucEditorTextoV2. After it the switch simply ends. A key that matches no case falls through without touching the panel, and no message says so.

That silence is the problem. The comment at the top of the method states the rule the panel follows: new controls are brought to the front, so the most recent one is the one shown. When nothing new is created, the most recent one is the editor of the previous section. The bar has moved on and the panel has not, so the two disagree. In a form that edits an endorsement, text typed at that moment goes into a section other than the one the user thinks is open.

A concrete pair makes it plain. Suppose the user has "texto7" open and then picks an item whose key has no case; "broker" is probably one. Under the present lines the switch does nothing for "broker" and the ucEditorTextoV2 instance for "texto7" stays in front, fully editable. Under the new lines the default branch runs, and a label fills the panel with a sentence of the form: La sección "grupo - Broker" no tiene editor en este anexo, where grupo stands for the text of the group and Broker for the text of the item. A second line tells the user to choose another option in the bar.

The opposite case has to stay as it is. If the user picks "riesgoAsegurado", the existing case matches, ucEditorTextoV2 is loaded exactly as now, and the default branch is never reached. Since a loaded editor is brought to the front after it joins the panel, it also covers a notice left by an earlier choice. I therefore don't need to hide the label when a real editor opens, and the loading path needs no new step.

I consider a few other ways. Hiding every entry without an editor would remove the confusion too, but it changes what users see in the bar, and the form may well list those sections on purpose as an outline of the policy. A message box would interrupt the user on each click and, once dismissed, would leave the wrong editor on screen, which is the very thing to avoid. Emptying the panel would mean disposing of the earlier editor or detaching it, and I can't be sure that what was typed there has already reached the policy. A notice laid over the panel avoids all three drawbacks.

The earlier editor therefore stays where it is, underneath the label, together with its contents. That matches how the panel already behaves, because each new control is stacked over the ones before it. It does mean a covered editor can probably still be reached with the Tab key, but that is equally so today when one editor covers another, and curing it means rethinking how editors are kept. I leave that out of this work.

The notice should name the section, so I need the text of the item and not just its key, which is an internal word. MostrarAvisoSinEditor asks ObtenerTituloSeccion for it, and that method walks the groups of uebMain and their items until a key matches. I join the group text and the item text because the same item text, "Exclusiones", is used in two groups: one of those entries has an editor and the other does not. With the item text alone, the notice could seem to contradict an editor the user has just used. If no item matches, the key itself is returned, so the sentence never has an empty name in it.

The label itself belongs with the other controls in InitializeComponent. It is created beside the panel, docked to fill it, given the same background colour as the panel and centred text, and it starts invisible. Starting hidden matters because the form can be laid out before any section is chosen, and an empty label should not count as part of that layout. Its Name is "lblSinEditor", so the existing RemoveByKey("uc") call does not match it and it survives every change of section. One instance serves all the entries, with only its text replaced.

The default branch sits inside the same try block as the other cases, so a failure while building the notice goes to the same catch as a failure while loading an editor. If an editor fails to load right after a notice was shown, the notice probably remains in front, still naming the section it was written for. That is no worse than the present outcome, where the older editor remains.

Two comments need attention. The one that says the most recent control is the one shown is no longer the whole truth, because the notice can now lie over it, so I extend it. The description at the top of the file says that choosing an item swaps the editor, and it should mention the notice as well. The statement there that save and print are raised as events stays true.

As for callers, the main program builds this form with a policy and the Modificar mode and subscribes to GuardarClick and ImprimirClick. Neither the constructor nor the events change, so that code keeps compiling and receives the same notifications. The one difference anyone notices is what the panel displays for an entry without an editor.

A test should show the form, activate an item without an editor, find "lblSinEditor" and check that it is visible, is first in the panel's child order and contains the item's text. It should then activate "texto7" and check that the editor is first again, and go back to an entry without an editor to confirm that the notice returns with the right name. A separate check with both entries called "Exclusiones" would pin down that only the one lacking an editor produces the notice, and that the group text appears in it.

@@ -4,8 +4,9 @@
  * user control at a time. The constructor stores the policy and the action mode. Load then adds a
  * preview button, sets the base toolbar buttons for the mode, hides navigation entries for
  * document type 16 and opens the "intervinientes" editor. Choosing a bar item swaps the hosted
- * editor. Save and print are not done here: they are raised as GuardarClick and ImprimirClick,
- * each carrying the policy.
+ * editor, or covers it with a notice when the entry has no editor in this form. Save and print
+ * are not done here: they are raised as GuardarClick and ImprimirClick, each carrying the
+ * policy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// first call.
         /// </summary>
         private string _userControl = "";
+        /// <summary>
+        /// Text of the notice shown for an entry without editor. {0} is the title of the section.
+        /// </summary>
+        private const string AvisoSinEditor =
+            "La sección \"{0}\" no tiene editor en este anexo.\r\nSeleccione otra opción de la barra.";
+        /// <summary>
+        /// Fills the panel when the chosen entry has no editor. It stays hidden until the first
+        /// such entry is chosen; editors loaded later are brought in front of it.
+        /// </summary>
+        private Label lblSinEditor;
         private IContainer components = null;
 
         /// <summary>
@@ -139,12 +150,42 @@
             myUserControl.BringToFront();
         }
 
+        /// <summary>
+        /// Covers the panel with a notice naming the chosen section, so that the editor opened
+        /// before is not taken for it. That editor stays in the panel with its contents.
+        /// </summary>
+        private void MostrarAvisoSinEditor(string key)
+        {
+            lblSinEditor.Text = string.Format(AvisoSinEditor, ObtenerTituloSeccion(key));
+            lblSinEditor.Visible = true;
+            lblSinEditor.BringToFront();
+        }
+
+        /// <summary>
+        /// Group text and item text of a bar entry. The group is included because "Exclusiones"
+        /// is the text of an item in two groups. A key that matches no item is returned as it is.
+        /// </summary>
+        private string ObtenerTituloSeccion(string key)
+        {
+            foreach (UltraExplorerBarGroup grupo in uebMain.Groups)
+            {
+                foreach (UltraExplorerBarItem item in grupo.Items)
+                {
+                    if (item.Key == key)
+                        return grupo.Text + " - " + item.Text;
+                }
+            }
+
+            return key;
+        }
+
         private void CargarUserControl(string key)
         {
             try
             {
                 // Removes any panel child named "uc". New controls are named by item key and
-                // brought to the front, so the most recent one is the one shown.
+                // brought to the front, so the most recent one is the one shown, unless the
+                // notice for an entry without editor has been raised over it.
                 panel.Controls.RemoveByKey("uc");
 
                 if (_userControl != "")
@@ -173,6 +214,13 @@
                     case "riesgoAsegurado":
                     {
                         LoadUserControls(typeof(ucEditorTextoV2));
+                    }
+                    break;
+
+                    default:
+                    {
+                        // Without this the previous editor would pass for the chosen section.
+                        MostrarAvisoSinEditor(key);
                     }
                     break;
                 }
@@ -344,6 +392,7 @@
             ugbPanelItems = new Infragistics.Win.Misc.UltraGroupBox();
             uebMain = new UltraExplorerBar();
             panel = new DevExpress.XtraEditors.PanelControl();
+            lblSinEditor = new Label();
             imageList1 = new ImageList(components);
             ((ISupportInitialize)(utbm_menu)).BeginInit();
             ((ISupportInitialize)(stb_mensages)).BeginInit();
@@ -572,6 +621,18 @@
             panel.Name = "panel";
             panel.Size = new Size(590, 403);
             panel.TabIndex = 33;
+            panel.Controls.Add(lblSinEditor);
+            // 
+            // lblSinEditor
+            // 
+            lblSinEditor.BackColor = SystemColors.ActiveBorder;
+            lblSinEditor.Dock = DockStyle.Fill;
+            lblSinEditor.Location = new Point(2, 2);
+            lblSinEditor.Name = "lblSinEditor";
+            lblSinEditor.Size = new Size(586, 399);
+            lblSinEditor.TabIndex = 0;
+            lblSinEditor.TextAlign = ContentAlignment.MiddleCenter;
+            lblSinEditor.Visible = false;
             // 
             // imageList1
             //
